The dialog panel runs entirely off the shared Game_Main.Dialog_flag, and when that state machine goes wrong it does so silently. An odd flag with no matching dialog is ignored on every frame. A button press at a flag, or with a button number, that no branch handles hides the panel but leaves the flag where it was, so no dialog can open again. An empty dailog_text produces a blank message, and failed shares leave no trace. Developers need a readable record of flag changes, opened dialogs and presses in development builds, plus warnings in every build when the dialog ends up stuck or blank.

Update reads Game_Main.Dialog_flag every frame and dispatches on odd values. Dialog_make shows a layout and increments the flag to the even value that Button_s later reads. The file's own comment admits the first gap: an odd value not listed, such as 5, is left unchanged. Nothing reports it. The flag just sits there, no dialog ever opens, and because the flag is not 0 it probably blocks whatever else waits for the dialog to be idle. Several components outside this class write the flag and dailog_text directly (the shop, gacha, video and Tapjoy code all set dailog_text before raising a flag), so a typo in any of them ends up here as a silent hang.

Button_s has the same weakness from the other side. It hides Back and moves it to -1000 unconditionally, then walks an if/else chain on the flag. If nothing matches, for example a press while the flag is 120 after the flag 119 Type3 message, the panel disappears and the flag keeps its even value. From then on Update ignores it, because it is even. Inside matched branches there are smaller holes too. At flag 122 a button number outside 0 to 2 sets nothing, and the trailing SaveData.Save still runs. At flag 124 a number other than 0 or 1 leaves the flag at 124 with Back already hidden.

Dialog_make has two quiet failure modes of its own. A type outside 0 to 4 shows an empty Back and still increments the flag, as its doc comment says. Types 0 to 2 with no == -1, and type 4 always, print dailog_text, which is empty whenever a caller raised the flag without setting the text first. The Twitter and Facebook callbacks turn a failure into message 49 and leave no record of why the reward was not granted.

I want two levels of output. Routine tracing covers flag transitions, which dialog was opened with which type and text index, which button was pressed at which flag, and which text index the Twitter confirmation and tweet picked. That tracing should only appear in development builds, so I gate it on Debug.isDebugBuild inside a small Trace helper. Conditions that leave the dialog stuck or blank go through Debug.LogWarning in every build through a Warn helper, because those are exactly the cases worth seeing in a log from a release device. Both helpers prefix "[Dailog_Main] " so the lines can be filtered. UnityEngine is already imported, so no new using is needed.

The per-frame polling is the main design constraint. A naive warning in the fall-through of Update's odd-value chain would fire sixty times a second for as long as the bad flag stays. One alternative is remembering the last warned value. I prefer a more general approach: keep a last_flag field holding the value Update saw on the previous frame and compute a changed flag at the top of Update. Trace uses that to print "flag a -> b" once per transition. The unhandled-odd warning uses it to fire only on the frame the flag takes the bad value. This also catches the flag being raised again later after it went back to 0. The transition trace picks up values written by other classes, which Button_s logging alone could not.

For example, suppose a caller sets the flag to 5. Today every frame silently does nothing. With the new Update, the first frame traces "flag 0 -> 5" in a development build and warns "flag 5 has no dialog and stays pending" in any build, and later frames stay quiet while the flag remains 5. For a normal request like 103, the first frame traces "flag 0 -> 103" and Dialog_make traces "open type 1 text 3 at flag 103". The following frame traces "flag 103 -> 104", because Dialog_make incremented it after Update had already recorded 103.

Negative flags are a related blind spot. The odd check is (flag % 2) == 1, which is -1 for a negative odd number in C#, so negative values never reach the dispatch at all. I add an outer branch that warns once, on the transition, when the flag is negative. Dispatch itself stays exactly as it is.

In Dialog_make I add the trace at the start, with the flag value before the increment, and a warning when type is outside 0 to 4. I also compute whether the chosen layout actually prints dailog_text: no == -1 with types 0 to 2, or type 4. When it does and string.IsNullOrEmpty(dailog_text) holds, I warn. Type 3 prints only the fixed texts set in Start, so it is excluded. I update the doc comment, since it currently describes the out-of-range type without mentioning the warning.

In Button_s I trace the press at entry, before any branch changes the flag, so the line records the state the player saw. The final chain gets an else that warns that the press had no handler, the panel is hidden and the flag stays. The 122 and 124 branches each get an else for an unexpected button number. For 122 the warning says the flag stays 122. I leave the unconditional SaveData.Save there as it is, since the comment above already documents it. I do not add an else to the two-button branches that use a plain else for cancel, because every non-zero number is already handled there.

The two share paths set flag 131 and then hand off to FacebookUtil.Share or TwitterUtil.Tweet. I trace the start of each, including the UI_Names offset 85 + twitter_kazu for the tweet. The 126 branch gets a trace with its Dialog_text offset 50 + twitter_kazu. If the 126 branch's list lookup throws, the last trace line then shows which index was attempted. I cannot cheaply check those indexes against the list size here without knowing the list's type for certain, so I only log them.

In the callbacks, success traces the new counter and diamond total, and failure warns that message 49 is being shown. Failure covers both a user cancelling and a real error, so a warning is slightly loud. I still think a missing reward deserves to be visible in release logs. The TwitterCallback comment says failure only shows message 49, which would become false, so I reword it. The header comment gets a short paragraph describing the two logging levels.

Nothing observable to other classes changes. No public name, flag value, text, save call or Tapjoy event moves or is reordered. Traces sit before or after existing statements and read only state. dailog_text stays a public static string, and every assignment to it from other classes keeps working. The new field last_flag and the two helpers are private to the class.

A PlayMode test should pin several behaviours. Setting Dialog_flag to 5 and advancing two frames should produce exactly one warning. Setting it back to 0 and then to 5 again should warn a second time. Setting 101 with an empty dailog_text should warn once and still leave the flag at 102. Calling Button_s(3) at flag 122 should warn and leave the flag at 122. Calling Button_s(0) at flag 120 should warn and leave the flag at 120. In a non-development player, Trace must produce nothing while the warnings still appear.

@@ -6,6 +6,11 @@
  * panel and sets the flag to 0, or sets another odd value such as 101 to chain a follow-up message
  * stored in dailog_text. The Twitter and Facebook callbacks chain their result messages the same
  * way.
+ *
+ * Flag changes, opened dialogs and button presses are traced with Debug.Log in development builds.
+ * States that leave the dialog stuck or blank (an odd or negative flag with no dialog, a press at a
+ * flag or with a button number that has no handler, an empty dailog_text, a failed share) are
+ * reported with Debug.LogWarning in every build.
  */
 using System.Numerics;
 using System;
@@ -35,6 +40,12 @@
     /// the callbacks set it before they set an odd flag.
     /// </summary>
     public static string dailog_text;
+    /// <summary>
+    /// The flag value Update saw on the previous frame. Update compares against it so that each
+    /// change is traced once and an unhandled flag is reported only on the frame the flag takes
+    /// that value, instead of on every frame.
+    /// </summary>
+    int last_flag = 0;
 
     void Awake()
     {
@@ -74,8 +85,16 @@
     void Update()
     {
         // 0 means idle, an odd value requests a dialog, and an even value means a dialog is open
-        // and waiting for a button. An odd value not listed here, such as 5, is left unchanged.
+        // and waiting for a button. An odd value not listed here, such as 5, is left unchanged
+        // and reported once, on the frame the flag takes that value.
         int flag = Game_Main.Dialog_flag;
+        bool changed = flag != last_flag;
+        if (changed) {
+            // Other components set odd flags directly, so tracing here records every request,
+            // not only the ones made by Button_s and the callbacks.
+            Trace("flag " + last_flag + " -> " + flag);
+            last_flag = flag;
+        }
         if (flag != 0 && (flag % 2) == 1) {
             if (flag == 1) {
                 Dialog_make(0, 0);
@@ -126,17 +145,33 @@
                 Dialog_make(2, 53);
             } else if (flag == 133) {
                 Dialog_make(1, 54);
-            }
+            } else if (changed) {
+                Warn("flag " + flag + " has no dialog and stays pending");
+            }
+        } else if (changed && flag < 0) {
+            // A negative flag never passes the odd check above, so nothing would ever handle it.
+            Warn("flag " + flag + " is negative and is never handled");
         }
     }
 
     /// <summary>
     /// type 0 is Type1, 1 is Type2 with labels UI_Names 20 and 21, 2 is Type3, 3 is Type4, and 4 is
     /// Type2 with labels 75 and 76. no indexes Dialog_text.list, or is -1 to use dailog_text. A
-    /// type outside 0 to 4 still shows an empty Back and increments the flag.
+    /// type outside 0 to 4 still shows an empty Back and increments the flag, and is reported as a
+    /// warning. An empty dailog_text for a layout that prints it is reported too.
     /// </summary>
     void Dialog_make(int type,int no)
     {
+        Trace("open type " + type + " text " + no + " at flag " + Game_Main.Dialog_flag);
+        if (type < 0 || type > 4) {
+            Warn("type " + type + " has no layout; an empty panel opens at flag " + Game_Main.Dialog_flag);
+        }
+        // Types 0 to 2 print dailog_text only when no is -1, type 4 always prints it and type 3
+        // never does.
+        bool uses_text = (no == -1 && type >= 0 && type <= 2) || type == 4;
+        if (uses_text && string.IsNullOrEmpty(dailog_text)) {
+            Warn("dailog_text is empty for type " + type + " at flag " + Game_Main.Dialog_flag);
+        }
         // Hiding every layout first stops a previous layout from staying visible when one dialog
         // chains into another.
         Type1.SetActive(false);
@@ -193,6 +228,8 @@
     //----------------------ボタンを押したとき-----------------------
     public void Button_s(int no)
     {
+        // Traced before any branch changes the flag, so the line shows the dialog that was pressed.
+        Trace("button " + no + " at flag " + Game_Main.Dialog_flag);
         // Back is hidden on every press, whatever the branch. In two-button dialogs no == 0
         // confirms and any other value cancels. A branch that sets an odd flag makes Update open a
         // new dialog on the next frame.
@@ -361,6 +398,9 @@
                 Type4.SetActive(false);
                 Game_Main.review = 1; // やめる
                 Game_Main.Dialog_flag = 0;//停止値へ
+            } else {
+                // Back is already hidden, so the dialog cannot be answered again.
+                Warn("review button " + no + " has no action; the flag stays 122");
             }
             SaveData.Save();
         } else if (Game_Main.Dialog_flag == 124) {
@@ -374,6 +414,8 @@
                 UI_SE.SE(1);
                 Type2.SetActive(false);
                 Game_Main.Dialog_flag = 0;//停止値へ
+            } else {
+                Warn("video button " + no + " has no action; the flag stays 124");
             }
         } else if (Game_Main.Dialog_flag == 126) {
             // twitterダイアログ
@@ -383,6 +425,7 @@
                 // Chains to 129, with text chosen by offset 50 + twitter_kazu. For example,
                 // twitter_kazu 1 gives list[51].
                 Game_Main.Dialog_flag = 129;
+                Trace("tweet confirmation uses text " + (50 + Game_Main.twitter_kazu));
                 dailog_text = Game_Main.Dialog_text.list[50 + Game_Main.twitter_kazu].name;
             } else {
                 UI_SE.SE(1);
@@ -401,6 +444,7 @@
                 // layout while the share is pending. FacebookCallback later replaces the flag with
                 // 101.
                 Game_Main.Dialog_flag = 131;
+                Trace("Facebook share started; waiting at flag 131");
                 FacebookUtil.Share(subject, body, app_id, url, FacebookCallback);
             } else {
                 UI_SE.SE(1);
@@ -416,6 +460,7 @@
                 // The tweet text is chosen by offset 85 + twitter_kazu in UI_Names. As with
                 // Facebook, flag 131 covers the wait until TwitterCallback runs.
                 string tweetText = Game_Main.UI_Names.list[85 + Game_Main.twitter_kazu].name;
+                Trace("tweet started with text " + (85 + Game_Main.twitter_kazu) + "; waiting at flag 131");
                 TwitterUtil.Tweet(this, tweetText, TwitterCallback);
             }
             else {
@@ -441,14 +486,17 @@
             // Closes the generic 101 message.
             Type1.SetActive(false);
             Game_Main.Dialog_flag = 0;
+        } else {
+            // No branch matched, so only Back was hidden above and the flag keeps its value.
+            Warn("button " + no + " at flag " + Game_Main.Dialog_flag + " has no handler; the panel is hidden but the flag stays");
         }
     }
 
     void TwitterCallback(bool success)
     {
         // Success grants 100 diamonds, counts the tweet, records the UI_Sub.tukihi value, saves
-        // and reports the event. Failure only shows message 49. Both outcomes set 101 so the
-        // result appears on the next frame.
+        // and reports the event. Failure shows message 49 and logs a warning. Both outcomes set
+        // 101 so the result appears on the next frame.
         if (success) {
             Game_Main.Dialog_flag = 101;
             dailog_text = Game_Main.Dialog_text.list[48].name;
@@ -456,10 +504,12 @@
             Game_Main.twitter_kazu++;
             Game_Main.twitter_date = UI_Sub.tukihi();
             SaveData.Save();
+            Trace("tweet succeeded; twitter_kazu " + Game_Main.twitter_kazu + ", diamond " + Game_Main.diamond);
             //Tapjoy計測開始---------------------------------------------------------------------
             GameObject.Find("Tapjoymain").GetComponent<Tapjoymain>().CustomEvent("SNS", "SNS_Twitter", 1);
         }
         else {
+            Warn("tweet failed; showing message 49");
             Game_Main.Dialog_flag = 101;
             dailog_text = Game_Main.Dialog_text.list[49].name;
         }
@@ -476,13 +526,34 @@
             Game_Main.facebook_kazu++;
             Game_Main.facebook_date = UI_Sub.tukihi();
             SaveData.Save();
+            Trace("Facebook share succeeded; facebook_kazu " + Game_Main.facebook_kazu + ", diamond " + Game_Main.diamond);
             //Tapjoy計測開始---------------------------------------------------------------------
             GameObject.Find("Tapjoymain").GetComponent<Tapjoymain>().CustomEvent("SNS", "SNS_Facebook", 1);
         }
         else {
+            Warn("Facebook share failed; showing message 49");
             Game_Main.Dialog_flag = 101;
             dailog_text = Game_Main.Dialog_text.list[49].name;
         }
     }
 
+    /// <summary>
+    /// Writes a trace line in development builds only, so release builds are not flooded by the
+    /// per-press and per-flag messages.
+    /// </summary>
+    static void Trace(string message)
+    {
+        if (Debug.isDebugBuild) {
+            Debug.Log("[Dailog_Main] " + message);
+        }
+    }
+
+    /// <summary>
+    /// Reports a state that leaves a dialog stuck or blank. Warnings are kept in every build.
+    /// </summary>
+    static void Warn(string message)
+    {
+        Debug.LogWarning("[Dailog_Main] " + message);
+    }
+
 }
